The camera can only be zoomed outside dragging mode by pinching with two fingers, so there is no way to zoom with a mouse in the editor or on desktop builds. The mouse wheel should zoom the view in and out outside dragging mode, at an adjustable rate that can be set to zero to turn it off. Touch panning and pinching should behave exactly as they do now.

Outside dragging mode, Update handles two kinds of input. One touch pans the camera, and two touches compare the previous and current finger distance to change selectedCamera.fieldOfView by difference times perspectiveZoomSpeed, clamped to 2..30. Nothing reads the mouse wheel. On a desktop build or in the editor, Input.touchCount is 0, so the pinch branch never runs and outside dragging mode the field of view can change only through zoomOutCamera, which sets it to 26. Zoom is a basic camera control, so its absence is a real gap in this script's job, not just a missing nicety.

I want wheel zoom to feel like the pinch. It should live in the same non-dragging block and end with the same clamp to 2..30. I will add a public scrollZoomSpeed next to perspectiveZoomSpeed so it can be tuned in the inspector, with a default of 1. Setting it to 0 disables the feature. I am not reusing perspectiveZoomSpeed. Its 0.01 is scaled for pixel distances between fingers, so one wheel notch would shift the FOV by a hundredth of a degree. I am also not putting the wheel into dragging mode. There the edges already widen the FOV every frame, and a second zoom source would fight that. Keeping the wheel inside the !currentlyDragging block follows the existing split, where each mode owns its own zoom.

The wheel branch runs only when Input.touchCount is 0. This keeps it from mixing with a touch pan or pinch on devices that report both. It also means the existing one-touch early return, when no mouse button is held, cannot interfere, because that path needs exactly one touch. A positive Input.mouseScrollDelta.y, meaning wheel up, subtracts from the FOV and narrows the view. That matches fingers moving apart in the pinch branch, where a negative difference also narrows it. A zero delta skips the write entirely, so frames without scrolling leave fieldOfView untouched. One edge case remains. On the frame where the left button is first pressed, the GetMouseButtonDown early return still skips everything, so a wheel tick on that exact frame is lost. I accept that because it matches how that frame already ignores every other input.

Here are some examples at the default speed. With the FOV at 20 and one notch up (delta 1), the result today is 20 and afterwards 19. Three notches down (delta -3) give 23. At 29.5, a delta of -2 gives 31.5, which clamps to 30. With scrollZoomSpeed at 0, the branch is skipped and the FOV stays where it is, as it does today.

Existing callers are unaffected. The tests build the component with AddComponent, so they get the default speed, and they never scroll, so their FOV assertions hold. zoomOutCamera, the dragging flags and the SlideTriggers handling stay as they are. A play-mode test should pin down three things: a positive scroll delta lowers fieldOfView by delta times scrollZoomSpeed, the result never leaves 2..30, and nothing changes while currentlyDragging is true.

@@ -25,6 +25,12 @@
 
     public float perspectiveZoomSpeed = 0.01f;
 
+    /// <summary>
+    /// Degrees of field of view per unit of mouse wheel scroll when not in dragging mode;
+    /// scrolling up narrows the view. Zero turns wheel zoom off.
+    /// </summary>
+    public float scrollZoomSpeed = 1f;
+
     public int boundary = 50;
     Vector3 dragOrigin;
     float newFov;
@@ -142,6 +148,22 @@
                 selectedCamera.fieldOfView += difference * perspectiveZoomSpeed;
 
                 selectedCamera.fieldOfView = Mathf.Clamp(selectedCamera.fieldOfView, 2, 30);
+            }
+
+            // when zooming the camera with the mouse wheel NOT in dragging mode, only while no
+            // finger is on the screen so it never competes with panning or pinching
+            if (Input.touchCount == 0 && scrollZoomSpeed != 0)
+            {
+                float scroll = Input.mouseScrollDelta.y;
+
+                if (scroll != 0)
+                {
+                    // Wheel up gives a positive delta and narrows the FOV, like spreading two
+                    // fingers: one notch of 1 at the default speed takes 20 down to 19.
+                    selectedCamera.fieldOfView -= scroll * scrollZoomSpeed;
+
+                    selectedCamera.fieldOfView = Mathf.Clamp(selectedCamera.fieldOfView, 2, 30);
+                }
             }
         }
 
